The player camera can only be chosen for the whole game, through the camera type in GameConfig. A scene that needs one particular camera, such as a menu that should always use the standard one, cannot ask for it without changing the setting for every other scene. Let each spawner in a scene optionally state its camera, while existing scenes and GearVR platforms behave as they do today.

Off GearVR platforms, Start takes its type from GameConfig.Data.CameraType and nothing else. If that value is Auto, a present VR device gives GearVR and everything else gives Cardboard. Because the only input is the global config, a scene has no say: a level designer who wants the standard camera in one scene has to set Standart in the config, and every other scene then gets it too. The spawner already sits in the scene and carries the pose for the camera, so it is the natural place for a scene-specific choice.

I add a public field on the spawner, SceneCameraType, which can be set in the inspector and reuses the existing CameraType enum. Auto is already the "not specified" value there, so it can mean "leave it to GameConfig" on the spawner without a separate bool or a new enum member. It is also the first member of the enum and the field's initial value, so scenes saved before the field exists should come up as Auto and keep following the config. Having a scene script overwrite GameConfig.Data.CameraType would be the alternative, but that leaks the choice into whatever loads next and depends on running before this Start.

There are now two levels that can each be Auto, so I move the decision into a small method, ResolveCameraType, with the order spelled out: spawner first, then config, then device detection. Start keeps its local type variable, and the switch below it receives a concrete value exactly as before. A spawner set to Cardboard goes through the same case as a config set to Cardboard, so it needs no handling of its own.

Take a config of Mobile with no VR device. Today type is Mobile in every scene. With the field left at Auto it is still Mobile; with the field at Standart it becomes Standart for that scene only, and the config value is untouched. Take a config of Auto with no device: today the result is Cardboard, and it stays Cardboard with the field at Auto, while a field of Mobile gives Mobile. The GearVR platform branch sits ahead of all this and always loads GearCamera, so the field has no effect there. I say so in the tooltip, since someone setting the field would otherwise be puzzled on that hardware.

The opening comment says that GameConfig decides, which is no longer the full story, so it has to mention the spawner's own value. The current tests assign GameConfig.Data.CameraType and should hold unchanged, because a spawner left alone defers to it. New tests should pin down that a non-Auto spawner value wins over a different config value, that Auto on the spawner yields the config's type, and that the config value is the same after the spawn.

@@ -2,7 +2,8 @@
  * Chooses the player camera prefab that fits the current device and spawns it at the spawner's
  * position and rotation, under the spawner's parent. It then hands the camera to the PrefabSpawner
  * base through Spawned. On GearVR platforms the choice is always GearCamera; otherwise the
- * CameraType in GameConfig decides, with Auto resolved at runtime. Other objects subscribe through
+ * spawner's own SceneCameraType decides, then the CameraType in GameConfig, and if both are Auto
+ * the type is resolved at runtime. Other objects subscribe through
  * the static OnCameraSpawn, which forwards their callback to the CameraSpawn found in the scene.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
 			GearVR
 		}
 
+		// Тип камеры только для этой сцены, Auto - используется CameraType из GameConfig
+		[Tooltip("Camera for this scene only. Auto leaves the choice to GameConfig. Ignored on GearVR platforms.")]
+		public CameraType SceneCameraType = CameraType.Auto;
+
+		// Определяем тип: сначала настройка спавнера, затем GameConfig, затем устройство
+		CameraType ResolveCameraType() {
+			if (SceneCameraType != CameraType.Auto) {
+				return SceneCameraType;
+			}
+			if (GameConfig.Data.CameraType != CameraType.Auto) {
+				return GameConfig.Data.CameraType;
+			}
+			// Auto never resolves to Standart, Mobile or Rift: a present VR device maps to
+			// GearVR, and anything else maps to Cardboard.
+			return VRDevice.isPresent ? CameraType.GearVR : CameraType.Cardboard;
+		}
+
 		void Start() {
 			GameObject cameraPrefab = null;
 			// The spawner's own Camera component is removed so that only the spawned camera is
@@ -37,18 +55,7 @@
 				cameraPrefab = (GameObject)Resources.Load("GearCamera");
 			}
 			else {
-				CameraType type = GameConfig.Data.CameraType;
-				// Auto never resolves to Standart, Mobile or Rift: a present VR device maps to
-				// GearVR, and anything else maps to Cardboard.
-				if (type == CameraType.Auto) {
-					// Определяем - если есть подключенный вар-шлем с помощью VRDevice
-					if (VRDevice.isPresent) {
-						type = CameraType.GearVR;
-					}
-					else {
-						type = CameraType.Cardboard;
-					}
-				}
+				CameraType type = ResolveCameraType();
 
 				switch (type) {
 					case CameraType.Standart:
